The invite search keeps using the results of the first term it sent to the server for as long as it holds any. If someone searches for "an" and then pastes or types over it with "bo", only the people found for "an" are looked through, so a matching colleague seems not to exist. Shortening a term such as "ann" to "an" has the same effect. A search should ask the server again whenever the new term does not continue the one the held results belong to. Simply typing further should still need no extra request.

The provider keeps one list of server results in `recipients`, and the only question it asks about that list before a request is whether it is empty. The check `recipients.Count == 0` says nothing about which term the entries came from. Once a request has returned something, every later term of two or more characters is answered from those entries, and the comment on the field says so outright: while it holds entries, later searches never go back to the server.

That is sound for one pattern only, a user who keeps adding characters to the end. Whoever matches "ann" is presumably among the matches for "an", so narrowing the earlier results is right and saves a round trip. It stops being right as soon as the new term is not a continuation. Nothing records what the cache was fetched for, so the code cannot tell the two cases apart.

Take a cache filled by "an" that holds a single entry with the display name "Anna Berg" and no email. The user selects the text and pastes "bo". Under the present lines the count is 1, the request branch is skipped, and the local filter on display name or email finds nothing in "Anna Berg". The caller gets an empty list, although the server may well know a Bob. Under the new lines "bo" does not start with "an", so the old entry is dropped and a request for "bo" goes out.

The second case is quieter. Suppose the first search that runs is for "ann", because the text is pasted or the box waits a moment before searching, which it probably does. The cache then holds only what the server found for "ann". Backspacing to "an" keeps filtering those entries, so an "Andreas" never appears, and the list looks plausible while being incomplete. With the new check "an" does not start with "ann", and the server is asked again.

Emptying the box hides the problem, since a term of one character or fewer clears both lists. A user who deletes character by character down to one letter gets a fresh request afterwards. Replacing the text in one go, or stopping at two characters, never passes through that reset, so the reset cannot be the remedy by itself.

The smallest honest remedy is to remember the term next to the entries. I add a `cachedTerm` field and move the decision into `CacheCovers`, which answers no for an empty cache and otherwise checks whether the new term starts with the recorded one. The comparison is `StringComparison.OrdinalIgnoreCase`, so going from "An" to "ann" counts as typing further and costs no request.

I considered asking whether the new term contains the old one anywhere, which would accept "jan" after "an". A substring filter would justify that on paper, but an autocomplete on the server probably matches from the beginning of words, so Jan may never have been among the results for "an". Starting with the old term is the safer test, and it is also the one that describes typing. Dropping the cache and sending every term would be simpler still, but it would give up the single request per typing run that the class exists to provide.

A map of results per term would also save the request when somebody goes back and forth between two terms. I leave that out. It brings questions of size and staleness for a small gain, and one term with one list already covers the common path: from "an" to "ann" and back to "an", every step starts with "an" and stays local.

The request branch now also runs while older entries are present, which it never does today. The conversion loop adds to `recipients`, so without a reset the results for "bo" would be appended to those for "an". I therefore clear `recipients` before the request. I do not touch `recipientsLocal` at that point, because that list may already be in the hands of the caller, and there is no reason to empty it while a request is under way. It is replaced by a fresh copy once the response has been processed.

If the request throws, the catch block empties both lists as it does now, and the recorded term goes with them. So a failed request for "bo" gives an empty list and not the leftovers of "an", and the next call tries the server again. The same three steps are needed for a short term and for a provider without invite rights, so I put them into `ClearRecipients` and use it in all three places. That way the entries and their term cannot be reset separately by mistake.

A request that finds nothing leaves the cache empty, and `CacheCovers` answers no for an empty cache before it looks at the term. Each further keystroke then repeats the request, as the present comment already describes. I keep that on purpose, since suppressing such requests is a separate decision. Entries for which no term is recorded are still filtered locally. `ServerSettingsTests` calls `DoSearch("Bo", 10, null)` and reads display names, and how it fills the provider beforehand still has to be checked; this choice keeps a directly filled cache working as it does today.

Since the request branch now has two reasons to run and a reset of its own, I take the translation of one server result out of the loop into `CreateRecipient`. The field assignments stay the same: a missing type still means a user, a group still gets `groupString` as its email and `Int32.MinValue` as its `UserID`. The latter matters outside this class, because `SharingInviteDirectoryWindowViewModel` compares `UserID` with `int.MinValue` to recognise a group. A result of any other type still yields an entry with nothing filled in.

What callers will notice is more complete results after a term is replaced or shortened, and one additional server request at that moment, with its delay. The constructor, the public `Executor` field and the signature of `DoSearch` are untouched, so the view models that set `Executor` need no adjustment. If the control ever runs two searches at once, both would work on the same list, as they would now. It probably runs them one after another, but that has to be checked separately, and I add no locking here.

A test should pin down which terms reach the server. With an executor that counts requests, "an" followed by "ann" should give one, "an" followed by "bo" two, and "ann" followed by "an" two. After the switch to "bo" no entry from "an" may remain in the result, and "An" followed by "ann" should stay at one. A last case lets the second request fail and expects an empty list, followed by another request on the next call.

@@ -1,11 +1,12 @@
 /*
- * Runs an autocomplete search for users and groups behind an Intellibox, sending at most one
- * server request per typing run and filtering the cached results locally after that. The first
- * call with a term of two or more characters sends a DriveAutocompleteRequest through Executor and
- * turns each result into a Recipient in the recipients cache. Later calls, while the cache is
- * non-empty, filter it by display name or email without contacting the server. A term of one
- * character or fewer, or a provider built without invite rights, empties both lists. So the next
- * longer term fetches again.
+ * Runs an autocomplete search for users and groups behind an Intellibox, sending one server
+ * request per typing run and filtering the cached results locally while the term is only extended.
+ * The first call with a term of two or more characters sends a DriveAutocompleteRequest through
+ * Executor and turns each result into a Recipient in the recipients cache. Later calls whose term
+ * starts with the requested one filter a non-empty cache by display name or email without
+ * contacting the server. Any other term, such as a shortened or replaced one, fetches anew. A term
+ * of one character or fewer, or a provider built without invite rights, empties both lists. So the
+ * next longer term fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,14 @@
         private readonly string groupString;
         private bool _canInviteGuests;
         /// <summary>
-        /// Cache of server results for the term that triggered the request; while it holds entries,
-        /// later searches never go back to the server.
+        /// Cache of server results for cachedTerm; searches that continue that term are answered
+        /// from it without going back to the server.
         /// </summary>
         private readonly List<Recipient> recipients;
+        /// <summary>
+        /// The term the entries in recipients were requested for, or null when none is recorded.
+        /// </summary>
+        private string cachedTerm;
         /// <summary>
         /// The list handed back to the caller, either a copy of the cache or a filtered subset of
         /// it.
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Does the search and returns the results.
+        /// Does the search and returns the results. A term that continues the last requested one is
+        /// answered from the cached results, any other term is sent to the server.
         /// </summary>
         /// <param name="searchTerm">The term used for searching.</param>
         /// <param name="maxResults">The maximum number of results.</param>
@@ -87,9 +93,14 @@
                     if (searchTerm.Length > 1)
                     {
                         // An empty cache also occurs when the server returned no results, so each
-                        // keystroke then repeats the request until something comes back.
-                        if(recipients.Count == 0)
+                        // keystroke then repeats the request until something comes back. A term
+                        // that does not continue the cached one needs a request as well.
+                        if(!CacheCovers(searchTerm))
                         {
+                            // Entries of an earlier term must not mix with the new results. The
+                            // list already handed out is left alone while the request runs.
+                            recipients.Clear();
+
                             try
                             {
                                 Logger.Verbose("Performing search...");
@@ -104,43 +115,14 @@
                                         var globalResults = response.Results.ToList();
                                         foreach (AutocompleteResult globalResult in globalResults)
                                         {
-                                            var recipient = new Recipient();
-
-                                            // A result without a type is treated as a user.
-                                            if (globalResult.Type == RecipientType.User || globalResult.Type == null)
-                                            {
-                                                recipient.ID = globalResult.Contact.Id;
-                                                recipient.DisplayName = globalResult.DisplayName;
-                                                recipient.FirstName = globalResult.Contact.FirstName;
-                                                recipient.LastName = globalResult.Contact.LastName;
-                                                recipient.Email = globalResult.Contact.Email1;
-                                                recipient.ImageURL = globalResult.Contact.Image1URL;
-
-                                                recipient.User = true;
-
-                                                recipient.UserID = globalResult.Entity;
-                                            }
-                                            else if (globalResult.Type == RecipientType.Group)
-                                            {
-                                                recipient.ID = globalResult.Entity.ToString();
-                                                recipient.DisplayName = globalResult.DisplayName;
-                                                recipient.Email = groupString;
-                                                recipient.ImageURL = null;
-                                                recipient.User = false;
-                                                recipient.FirstName = null;
-                                                recipient.LastName = null;
-                                                // Int32.MinValue marks a group in UserID, because
-                                                // groups have no user entity.
-                                                recipient.UserID = Int32.MinValue; // dummy for group
-                                            }
-
-                                            recipients.Add(recipient);
+                                            recipients.Add(CreateRecipient(globalResult));
                                         }
                                     }
                                 }
                                 // The copy lets later filtering replace recipientsLocal without
                                 // touching the cache.
                                 recipientsLocal = recipients.ToList();
+                                cachedTerm = searchTerm;
                             }
                             catch (Exception ex)
                             {
@@ -148,8 +130,7 @@
                                 // an empty list and the next call retries the server.
                                 Logger.Error("Error while requests: {0}", ex.Message);
                                 Logger.Verbose(ex.StackTrace);
-                                recipients.Clear();
-                                recipientsLocal.Clear();
+                                ClearRecipients();
                             }
                         }
                         else
@@ -166,15 +147,13 @@
                     }
                     else
                     {
-                        recipients.Clear();
-                        recipientsLocal.Clear();
+                        ClearRecipients();
                     }
                     return recipientsLocal;
                 }
                 else
                 {
-                    recipients.Clear();
-                    recipientsLocal.Clear();
+                    ClearRecipients();
                     return recipientsLocal;
                 }
 
@@ -187,6 +166,65 @@
                 // length check, yields null instead of a list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached entries can answer the term: there have to be some, and the term
+        /// has to start with the one they were requested for. Entries without a recorded term are
+        /// filtered for every term.
+        /// </summary>
+        private bool CacheCovers(string searchTerm)
+        {
+            if (recipients.Count == 0)
+            {
+                return false;
+            }
+            return cachedTerm == null || searchTerm.StartsWith(cachedTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties both lists and forgets the term they belong to.
+        /// </summary>
+        private void ClearRecipients()
+        {
+            recipients.Clear();
+            recipientsLocal.Clear();
+            cachedTerm = null;
+        }
+
+        /// <summary>
+        /// Turns one result of the server into a recipient.
+        /// </summary>
+        private Recipient CreateRecipient(AutocompleteResult result)
+        {
+            var recipient = new Recipient();
+
+            // A result without a type is treated as a user.
+            if (result.Type == RecipientType.User || result.Type == null)
+            {
+                recipient.ID = result.Contact.Id;
+                recipient.DisplayName = result.DisplayName;
+                recipient.FirstName = result.Contact.FirstName;
+                recipient.LastName = result.Contact.LastName;
+                recipient.Email = result.Contact.Email1;
+                recipient.ImageURL = result.Contact.Image1URL;
+                recipient.User = true;
+                recipient.UserID = result.Entity;
+            }
+            else if (result.Type == RecipientType.Group)
+            {
+                recipient.ID = result.Entity.ToString();
+                recipient.DisplayName = result.DisplayName;
+                recipient.Email = groupString;
+                recipient.ImageURL = null;
+                recipient.User = false;
+                recipient.FirstName = null;
+                recipient.LastName = null;
+                // Int32.MinValue marks a group in UserID, because groups have no user entity.
+                recipient.UserID = Int32.MinValue; // dummy for group
+            }
+
+            return recipient;
         }
     }
 
